When a tracked item's Clone gives back something unusable, the failure is hard to trace. A wrong type surfaces as a bare cast error that does not say which item or which change was involved, and a null clone of a reference type goes into the recorded command unnoticed. Both cases should fail at the moment of the change, with an InvalidCastException that identifies the item, the change and what Clone returned.

For each added item the handler calls Clone, casts the result straight to T and puts it in objList1, which is then handed to a CollectionCopyCommand. ICloneable only promises an object, so that cast is the one place where a faulty Clone can be noticed, and it does the job badly. A wrong type throws InvalidCastException with the runtime's own text, which knows nothing about the position or the action. A null result is worse: for a reference type the cast succeeds, and the null is appended to the manager as part of the command. It probably only hurts later, when the command is replayed, far from the Clone that caused it.

Take a collection of FunctionBase, which is what the canvas Elements property holds. If an item added at index 2 has a Clone that returns a string, the present cast throws without mentioning index 2 or Add. With the new check the message starts "Cannot record Add at index 2: Clone of", goes on with the item's runtime type, and says it returned an instance of System.String. If the same Clone returns null, objList1 today gets a null entry and Append runs as normal; with the check the same kind of message says that it returned null, and Append is not reached.

I keep InvalidCastException for both cases. The wrong-type case already throws it, so any code that catches it keeps working, and one exception type for one broken contract is easier to handle. Skipping the bad item or storing the item itself instead of a clone would avoid the throw, but the recorded command would then no longer match the change, which is harder to diagnose than a failure. The check goes into a small private helper so that the loop stays readable, and the comment above the lists has to change because null is now rejected as well.

The index comes from NewStartingIndex plus the number of clones collected so far, so it points at the right item even if an event carries several. The exception leaves the handler after the collection has changed and before Append, so the message says so: the item is in the collection but there is no command for it. I do not try to roll the change back, since that would raise further events from inside the handler. A null item still fails on the Clone call itself, as it does now. For a value type T, a null clone already fails at the cast with a NullReferenceException; it now gets the descriptive exception instead.

Tests should pin down that a correct Clone is still recorded, that a wrong type and a null each throw InvalidCastException with the action, index and returned type or null in the message, and that nothing is appended in either case. One of them should add at an index other than 0.

@@ -103,7 +103,8 @@
         }
       }
       // objList1 receives clones of the added items, while objList2 receives the removed items
-      // themselves; a Clone result that is not a T makes the cast throw InvalidCastException.
+      // themselves; a Clone result that is null or not a T makes CloneForCommand throw
+      // InvalidCastException before anything is appended.
       List<T> objList1 = new List<T>();
       List<T> objList2 = new List<T>();
       if (_E.NewItems != null)
@@ -114,7 +115,7 @@
           while (enumerator.MoveNext())
           {
           T item = (T) enumerator.Current;
-          objList1.Add((T) item.Clone());
+          objList1.Add(CloneForCommand(item, _E.Action, _E.NewStartingIndex + objList1.Count));
         }
     }
         finally
@@ -144,5 +145,25 @@
       }
       this.commandManager.Append(new CollectionCopyCommand<T>(this, _E.Action, objList1, objList2, this.commandManager));
     }
+
+    /// <summary>
+    /// Clones an added item for the command. A Clone result that is null or not a T raises an
+    /// InvalidCastException that names the action, the index of the item and the types involved.
+    /// </summary>
+    private static T CloneForCommand(T _Item, NotifyCollectionChangedAction _Action, int _Index)
+    {
+      object clone = _Item.Clone();
+      if (clone is T)
+        return (T) clone;
+      string result = clone == null ? "null" : "an instance of " + clone.GetType().FullName;
+      throw new InvalidCastException(string.Format(
+        "Cannot record {0} at index {1}: Clone of {2} returned {3}, but an instance of {4} is required. " +
+        "The collection has already changed, but no command was appended for this change.",
+        _Action,
+        _Index,
+        _Item.GetType().FullName,
+        result,
+        typeof(T).FullName));
+    }
   }
 }
